The settings object for the two scanner slots lets other code read and change each slot's data string and input type one at a time, but it offers no equivalent for the slot's scanner type. The active type for a slot is only worked out while the view models are being created. We want the scanner type of either slot to be readable and changeable on its own, with a change stored in the settings and reflected at once in the active flags and in view models created afterwards. The other slot must not be affected, and existing callers must see no difference.

The class holds three facts per slot: data string, input type and scanner type. The data string has a property whose getter returns the cached value and whose setter writes to SettingsManager when the value changes. The scanner type has nothing comparable. It exists only as a flag in _DeviceSettingsList, Item2 for slot 1 and Item3 for slot 2, and the only place that turns the flag back into a type for a slot is the pair of queries inside CreateViewModels.

So a caller that wants to know what slot 1 is set to can either build both view models or probe the indexer type by type. A caller that wants to change only that type has no per-slot route through this object other than ConvertLegacySettings, which is meant for converting legacy settings. That is the gap: two of the three settings can be handled singly and the third cannot.

I add ScannerMediaType1 and ScannerMediaType2, typed as DeviceScannerType. The names follow the SettingsManager entries they write to, and the enum type matches what the indexer already takes. The getters use exactly the expressions that CreateViewModels has today, including FirstOrDefault, so a slot with no active entry still yields the enum's zero value. CreateViewModels then reads the properties, and the rule for finding a slot's type lives in one place instead of two.

I considered a pair of cached fields for the types, like the ones behind the data strings. I prefer not to, because the list already holds this information and a field would be a second copy that has to be kept in step during parsing and on every set. Deriving the type from the flags means the indexer, the getters and the view models cannot disagree.

The setter is where care is needed. ReplaceValues probably only ever raises flags, merging new ones with those already present, which suits parsing but not a change of type. Say slot 1 is on type A, stored as (true, false), and slot 2 is on type B, stored as (false, true). Calling ReplaceValues alone to put slot 1 on B would give B (true, true) while A stayed (true, false). Two entries would then claim slot 1, and the query would return whichever came first in the list, possibly the old one.

That is why the setters go through a small helper, MoveActiveScanner. It first finds entries active on the slot being changed and re-adds them with that slot's flag lowered and the other slot's flag kept, then hands the new type to ReplaceValues. In the example above, A becomes (false, false) and B becomes (true, true), so slot 1 reads B and slot 2 still reads B. If instead A serves both slots as (true, true) and slot 1 moves to B, A becomes (false, true) and B becomes (true, false). The helper takes a snapshot with ToList before changing anything, since it removes from and adds to the same list it has just queried.

The guard in the setter also deserves a thought. Comparing the new value with the getter looks natural, but the getter returns the zero value both when that type really is active and when nothing is. If the stored name was empty or unusable and None happens to be the zero value, setting None would look like no change and the unusable name would stay in the settings. I therefore ask the indexer whether the type is already active on this slot. With nothing active, this[DeviceScannerType.None].Item1 is false, so setting None raises the flag and writes "None". Setting a type that is already active writes nothing, which keeps the write-on-change habit of the neighbouring setters.

What gets written is value.ToString(), the enum member's name. The settings entries for the types are strings, and I expect the parsing to read the name straight back, so the stored format should not change. Changing the order of entries in the list does no harm: lookups go by type or by flag, and with at most one active type per slot the position decides nothing. I state that invariant in the comment on the list, because the getters rest on it.

For existing callers nothing moves. DeviceMediaManager reads the two data strings and input types and calls CreateViewModels with its configuration list; the signature is the same, and each view model receives the same type, data string, input type and list as before. One thing to check separately is a whole save of both slots: it probably writes to SettingsManager without refreshing this object, so an instance kept alive after such a save would hold an old type just as it holds old data strings.

Tests should pin down the flags rather than just the getters. I would cover moving slot 1 from A to B with slot 2 on B, moving slot 1 away from a type shared by both slots, and the mirror cases for slot 2. After each, the indexer should report the expected pair for both types, SettingsManager should hold the new name for the changed slot only, and freshly created view models should carry the new type. A last case sets None on a slot with no active type and expects the name to be stored.

@@ -4,6 +4,7 @@
  * DeviceScannerType with an active flag for each slot. It then raises the flags for the types
  * named in the stored settings and copies the data strings and input types. CreateViewModels and
  * the indexer read this cache, and the property setters write through to SettingsManager.
+ * The scanner type setters also move the slot's active flag to the new type in the cache.
  * SaveSettings writes SettingsManager directly without refreshing the cache, while
  * ConvertLegacySettings writes and then re-parses.
  */
@@ -34,7 +35,7 @@
          }
         /// <summary>
         /// After parsing, every enum value has an entry; a type is moved to the end of the list
-        /// whenever its flags are replaced.
+        /// whenever its flags are replaced. At most one type is active on each slot.
         /// </summary>
         private List<InternalDeviceSetting> _DeviceSettingsList = new List<InternalDeviceSetting>();
         private string _ScannerMediaData1 = "";
@@ -153,16 +154,9 @@
         internal void CreateViewModels(List<IGenericCardConfiguration> configList,
             out DeviceMediaConfigViewModel Device1, out DeviceMediaConfigViewModel Device2)
         {
-            // If no entry is active for slot 1, FirstOrDefault yields the enum's zero value.
-            var type1 = _DeviceSettingsList.Where(d => d.Item2 == true)
-                .Select(d => d.Item1).FirstOrDefault();
-
-            Device1 = new DeviceMediaConfigViewModel(type1, ScannerMediaData1, _ScannerInputType1, configList);
-
-            var type2 = _DeviceSettingsList.Where(d => d.Item3 == true)
-                .Select(d => d.Item1).FirstOrDefault();
-
-            Device2 = new DeviceMediaConfigViewModel(type2, ScannerMediaData2, _ScannerInputType2, configList);
+            Device1 = new DeviceMediaConfigViewModel(ScannerMediaType1, ScannerMediaData1, _ScannerInputType1, configList);
+
+            Device2 = new DeviceMediaConfigViewModel(ScannerMediaType2, ScannerMediaData2, _ScannerInputType2, configList);
         }
 
         private void ReplaceValues(DeviceScannerType type1, bool active1, bool active2)
@@ -197,6 +191,22 @@
 
         }
 
+        private void MoveActiveScanner(DeviceScannerType newType, bool slot1, bool slot2)
+        {
+            // ReplaceValues only raises flags, so the slot's flag is lowered on its current entry
+            // first. The flag of the other slot is kept.
+            var currentItems = _DeviceSettingsList
+                .Where(t => (slot1 && t.Item2) || (slot2 && t.Item3)).ToList();
+
+            foreach (InternalDeviceSetting item in currentItems)
+            {
+                _DeviceSettingsList.Remove(item);
+                _DeviceSettingsList.Add(new InternalDeviceSetting(item.Item1, item.Item2 && !slot1, item.Item3 && !slot2));
+            }
+
+            ReplaceValues(newType, slot1, slot2);
+        }
+
         private InternalDeviceSetting FindItem(DeviceScannerType searchType)
         {
             // At most one entry per type is expected, since ReplaceValues removes the old entry
@@ -228,6 +238,47 @@
             }
         }
 
+        /// <summary>
+        /// The type active on slot 1, or the enum's zero value when no type is active.
+        /// </summary>
+        internal DeviceScannerType ScannerMediaType1
+        {
+            get
+            {
+                return _DeviceSettingsList.Where(d => d.Item2 == true)
+                    .Select(d => d.Item1).FirstOrDefault();
+            }
+            set
+            {
+                // The flag is tested instead of the getter, which cannot tell an active zero
+                // value from a slot without an active type.
+                if (!this[value].Item1)
+                {
+                    MoveActiveScanner(value, true, false);
+                    SettingsManager.ScannerMediaType1 = value.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// The type active on slot 2, or the enum's zero value when no type is active.
+        /// </summary>
+        internal DeviceScannerType ScannerMediaType2
+        {
+            get
+            {
+                return _DeviceSettingsList.Where(d => d.Item3 == true)
+                    .Select(d => d.Item1).FirstOrDefault();
+            }
+            set
+            {
+                if (!this[value].Item2)
+                {
+                    MoveActiveScanner(value, false, true);
+                    SettingsManager.ScannerMediaType2 = value.ToString();
+                }
+            }
+        }
+
         internal string ScannerMediaData1
         {
             get
